The reward-system parsing is checked only with an achievement line and a collectible line together in one section. Nothing shows that each kind of line is understood when it stands alone. A parser that only works when both kinds are present would still pass. Cover each line kind on its own, keeping the existing combined check, so a regression in either format shows up directly.

The parsing test builds one rewards text from a "Rewards" header, a "REWARDSYSTEMS" marker and two lines: "A_Dug_5" and "S_Shell_1,2_1,2". It then asserts that `ParseRewardSystems` returns exactly the keys "dug" and "shell", sorted. That pins down the mix, but not each line kind on its own. Suppose the collectible line were only parsed after an achievement line had been seen. Or suppose the last line of the section were handled differently from earlier ones. The combined input would still produce both keys, and the test would stay green. Each format deserves its own case.

A parameterised xUnit theory fits this well. Each case takes one reward line and the one key it should produce: "A_Dug_5" should give exactly "dug", and "S_Shell_1,2_1,2" should give exactly "shell". Today no check covers these inputs. With the theory, each one is pinned to a single-element key set. I compare with `Keys.OrderBy(k => k)`, the same call shape the existing test uses, so I make no assumption about the concrete collection type beyond what is already relied on.

Two tests now need the same header text. I prefer not to copy the `Environment.NewLine` concatenation a second time, so I move the header into a small private helper next to `Value`. The helper joins "Rewards", "REWARDSYSTEMS" and the given lines with `Environment.NewLine` through `string.Join` and LINQ's `Concat`. System.Linq is already imported, so no new using is needed. For the existing test, `RewardsText("A_Dug_5", "S_Shell_1,2_1,2")` produces the same string as before, character for character. It is the header, the marker and the two lines separated by the platform newline, with no trailing newline, so that check and its expected keys stay exactly as they are. The existing comment about one achievement line and one collectible line giving two systems remains true.

I considered other cases, such as an empty section or a malformed line. What the parser does with those is not evident from this file, and asserting a guess would be an invented contract. So the new cases stay with the two line formats already in use. The single-line cases pass a fresh `ValuesContainer` each time, as the combined test does, so no state carries between them.

What the new tests pin down: a lone achievement line yields exactly one reward system keyed "dug". A lone collectible line yields exactly one keyed "shell". If either format stops being recognised independently, or picks up an extra system from somewhere, the theory case for that line fails and names the offending input.

@@ -24,6 +24,14 @@
         private static long Value(TestGame test, string key)
         {
             return test.Player.Values.GetValueAmount(key);
+        }
+
+        /// <summary>
+        /// Rewards text with the reward-systems header followed by the given lines.
+        /// </summary>
+        private static string RewardsText(params string[] lines)
+        {
+            return string.Join(Environment.NewLine, new[] { "Rewards", "REWARDSYSTEMS" }.Concat(lines));
         }
 
         [Fact]
@@ -81,12 +89,23 @@
         [Fact]
         public void RewardSystemsTakeAchievementAndCollectibleLines()
         {
-            string nl = Environment.NewLine;
-            string rewards = "Rewards" + nl + "REWARDSYSTEMS" + nl + "A_Dug_5" + nl + "S_Shell_1,2_1,2";
+            string rewards = RewardsText("A_Dug_5", "S_Shell_1,2_1,2");
 
             // One achievement line and one collectible line give two reward systems, keyed "dug"
             // and "shell".
             Assert.Equal(new[] { "dug", "shell" }, new LevelParsing().ParseRewardSystems(rewards, new ValuesContainer()).Keys.OrderBy(k => k));
+        }
+
+        [Theory]
+        [InlineData("A_Dug_5", "dug")]
+        [InlineData("S_Shell_1,2_1,2", "shell")]
+        public void RewardSystemsTakeEachLineKindOnItsOwn(string line, string key)
+        {
+            string rewards = RewardsText(line);
+
+            // A single achievement or collectible line gives exactly one reward system with its
+            // own key.
+            Assert.Equal(new[] { key }, new LevelParsing().ParseRewardSystems(rewards, new ValuesContainer()).Keys.OrderBy(k => k));
         }
 
         [Fact]
